Asking for the predefined-actions data adapter with an empty column list, or one holding blank names, passes that useless list straight to the query. A list with no usable name should act as if no columns were chosen, and stray blanks should be ignored, so callers get a valid selection.

The GetDataAdapter overload that takes campos hands the array to ObtenerDataAdapterActuPredef exactly as it arrives. Its comment says null behaves like the overload without columns, so null is the established way of saying that no particular columns were asked for. An empty array says the same thing, but it is forwarded as a list of zero columns. A blank entry is forwarded as if it were a column name. The DAO probably joins these names into the select list, in which case either input gives malformed SQL; how it treats them still has to be checked.

Such input is easy to produce. Splitting an empty string on a comma gives an array with one empty string, not an empty array, so testing only for a length of zero would miss the likeliest case. I therefore drop the blank names first and then look at what is left. If nothing is left I pass null, because that meaning already exists. Throwing would be the alternative, but null is already accepted here for the same intent, so an exception would be harsher than the method's own convention.

With the present lines, an empty array reaches the DAO as an empty array, and an array holding only "" reaches it with that one blank name. With the new lines both arrive as null. An array of "codigo", "" and "Orden" goes through today with all three entries; afterwards the DAO gets "codigo" and "Orden", in that order. An array of just "codigo" gives the same single name before and after, and null stays null.

I do not trim or validate the names that remain, since judging whether a column exists is not this method's business. The filtering builds a new array, so the caller's own one is not modified. The overload's comment has to mention the new cases. Tests should pin down null, empty, only blanks including whitespace, a mixed list with its order kept, and a fully valid list.

@@ -377,12 +377,13 @@
         }
 
         /// <summary>
-        /// Same call as the overload above but forwards the caller's column list, so passing null
-        /// here behaves exactly like that overload.
+        /// Same call as the overload above but forwards the caller's column list without its blank
+        /// names. Passing null, an empty list or only blank names behaves exactly like that
+        /// overload.
         /// </summary>
         public DbDataAdapter GetDataAdapter(string instancia, int numEmpresa, string[] campos, Modelo.DAOs.Factorias.SqlFilter filtro)
         {
-            return FactoriaDAOs.HistorialExpedientesDAO.ObtenerDataAdapterActuPredef(instancia, numEmpresa, campos, filtro);
+            return FactoriaDAOs.HistorialExpedientesDAO.ObtenerDataAdapterActuPredef(instancia, numEmpresa, ObtenerCamposUtiles(campos), filtro);
         }
 
         public DataRow GetRow(string instancia, int numEmpresa, Modelo.DAOs.Factorias.SqlFilter filtro)
@@ -393,6 +394,20 @@
             // result is null, so callers must check it.
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
+
+        /// <summary>
+        /// Returns the non-blank names of campos in their order, or null when there are none, since
+        /// null is how the DAO is told that no column list was given.
+        /// </summary>
+        private static string[] ObtenerCamposUtiles(string[] campos)
+        {
+            if (campos == null)
+                return null;
+
+            string[] utiles = Array.FindAll(campos, c => !string.IsNullOrWhiteSpace(c));
+            return utiles.Length > 0 ? utiles : null;
+        }
+
         /// <summary>
         /// idTarifa and porretencion sit after the methods but are plain nullable properties like
         /// the rest.
